Whoever opens the competitions list has no say in where leaving it leads. The on-page button always throws away the navigation stack and starts a fresh AppShell, and so does the system back button on the older devices that get special treatment. Someone who came from another part of the app loses their place. Let the opener optionally choose the page that leaving leads to, and have both ways out honour that choice on every device. Opening the list without a choice must behave exactly as it does today, and tapping a competition stays unchanged.

There are two ways out of this page, and both have their destination fixed in code. ButtonOnclick assigns a new NavigationPage around a new AppShell to Application.Current.MainPage. OnBackButtonPressed does the same in the branch for one manufacturer's devices with a major version below 7. In its remaining cases, according to its comment, it calls the base handling and returns false. Nothing the opener passes can influence any of this, because the constructor takes no arguments.

That is fine when the list is entered from the start of the app. It is awkward when it is entered from anywhere else. The promotions menu refers to this page by type, as a TargetType, so there is at least one way in that is not the AppShell itself. A user who arrives there and presses the button ends up at a new AppShell, and the stack they came through is gone.

The need is therefore an option on the page: the opener may say where leaving leads. I want one answer for both exits and for all devices. An option that only affected the button would leave the system back button going somewhere else, and one that only affected the old-device branch would be nearly useless on current phones.

I take the choice as a function that creates a page, not as a page instance. An instance would have to be built when the list opens, even if the user never leaves by these routes, and an instance that already sits in another navigation stack is a poor candidate for a new root. A function runs at the moment of leaving and yields a fresh page, which matches how the present lines build their AppShell on demand.

Popping the navigation stack is the other obvious answer, at least for the button. I decide against it because it depends on how the page was opened. If the list is itself the root, there is nothing to pop, and on the old devices the code deliberately works by replacing MainPage. Replacing the root works in every case and is what the button already does.

The option arrives through a second constructor that chains to the existing one. An optional parameter on the current constructor would look shorter, but a page named through typeof is probably created by reflection, and a constructor with an optional parameter is not a parameterless constructor for that purpose. Keeping the existing signature means the promotions menu still gets what it gets today. Chaining also leaves InitializeComponent and the binding to the ViewModel in one place.

The returned page becomes MainPage as it is, without being wrapped in a NavigationPage. The opener knows whether its page needs one; a menu with a flyout, for instance, should probably not be put inside another navigation container. The fallback keeps its wrapper, so the default root is still a NavigationPage around AppShell. ShowReturnPage holds that decision once, and the button and the back handler both go through it.

In OnBackButtonPressed the check for a chosen page comes before the manufacturer test. When a function was supplied, the handler shows the page and returns true, so the press is consumed and the platform does not also act on it. When none was supplied, control falls through to the existing tests. The old-device branch then calls ShowReturnPage with no function set, which gives the same new AppShell root as before.

Take a phone with version 8.0 and an opener that wants its own menu back. Under the present lines the opener cannot express that: the button sets MainPage to a NavigationPage around AppShell, and the system back button returns false and leaves the matter to the platform. With the new constructor and a function that returns the menu page, the button makes that menu the root, and the back button does the same and returns true.

Now take a device from the specially treated manufacturer with version 6.0. Opened without arguments, back still replaces the root with a new AppShell and returns true, and so the default is preserved. Opened with the function, back makes the menu the root and returns true. One consequence deserves stating in the documentation: on a newer device where the list was pushed onto a stack, naming a return page means back replaces the root instead of popping. That is what the opener asks for, but it is a visible difference from the default.

Item taps keep their behaviour. On the old devices the detail page becomes the new root, so this page goes away and the chosen return page goes with it. Carrying the choice further would mean changing the detail page too, and how that page handles back still has to be checked. I only record the limit in the comment at that branch, so nobody assumes the choice survives there.

A null function is a mistake by the opener, since leaving the argument out already expresses having no preference. The new constructor rejects it with ArgumentNullException at once, because silently falling back to AppShell would hide the error until someone pressed back. A function that returns null is not handled specially; the documentation says that it has to create a page.

Tests should pin down four things. The parameterless constructor still exists and both exits still lead to a NavigationPage around AppShell where they do now. With a function supplied, the button makes exactly the returned page the root. With a function supplied, back returns true on a version 8 device as well as on version 6. Finally, the function is not called on construction, only once for each exit. The device cases probably need a device or a substitute for DeviceInfo, so a manual check on one current phone is a sensible minimum.

@@ -4,6 +4,9 @@
  * back button and item taps replace Application.Current.MainPage instead of using the navigation
  * stack. On all other devices, taps push the detail page and the back button gets the default
  * handling.
+ * A caller can instead choose the page that leaving leads to, by passing a function that creates it.
+ * The back button and the page's own button then both make that page the new root, on every device.
+ * Item taps are not affected by this choice.
  */
 using System;
 using VELVERO.Features.Login;
@@ -35,12 +38,19 @@
         /// </summary>
         ViewModel vm;
 
+        /// <summary>
+        /// Creates the page that leaving this page leads to, or null when the caller named none
+        /// and the default applies.
+        /// </summary>
+        readonly Func<Page> returnPageFactory;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CompetitionsPage"/> class.
+        /// Initializes a new instance of the <see cref="CompetitionsPage"/> class that uses the
+        /// default ways of leaving the page.
         /// </summary>
         public CompetitionsPage()
         {
@@ -49,16 +59,44 @@
             BindingContext = vm = new ViewModel();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompetitionsPage"/> class that leads to a
+        /// page of the caller's choice when the user leaves it.
+        /// </summary>
+        /// <param name="returnPageFactory">
+        /// Creates the page to show on leaving. It is called at that moment, not before, and has to
+        /// create a new page. The page becomes the root as it is, so a caller that needs a
+        /// NavigationPage around it has to include one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="returnPageFactory"/> is null.
+        /// </exception>
+        public CompetitionsPage(Func<Page> returnPageFactory)
+            : this()
+        {
+            this.returnPageFactory = returnPageFactory
+                ?? throw new ArgumentNullException(nameof(returnPageFactory));
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The OnBackButtonPressed
+        /// The OnBackButtonPressed. Shows the return page if the caller named one; otherwise the
+        /// handling depends on the device.
         /// </summary>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>True if the press was consumed here, false if the platform handles it</returns>
         protected override bool OnBackButtonPressed()
         {
+            // A return page named by the caller wins on every device. It replaces the root, even
+            // where the default handling would pop this page from the navigation stack.
+            if (returnPageFactory != null)
+            {
+                ShowReturnPage();
+                return true;
+            }
+
             // A Huawei device reporting version 6.x swaps in a new AppShell root and returns true,
             // which consumes the press. Version 7.0 or any other manufacturer calls the base
             // handling and returns false, so the platform handles back as usual.
@@ -66,7 +104,7 @@
             {
                 if (DeviceInfo.Version.Major < 7)
                 {
-                    Application.Current.MainPage = new NavigationPage(new AppShell());
+                    ShowReturnPage();
                     return true;
                 }
                 else
@@ -89,9 +127,25 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void ButtonOnclick(object sender, EventArgs e)
         {
-            // Replaces the root with a new NavigationPage around AppShell, which discards the
-            // current navigation stack instead of popping back through it.
-            Application.Current.MainPage = new NavigationPage(new AppShell());
+            // Replaces the root, which discards the current navigation stack instead of popping
+            // back through it.
+            ShowReturnPage();
+        }
+
+        /// <summary>
+        /// Makes the page that leaving leads to the new root: the one named by the caller, or a new
+        /// NavigationPage around AppShell if there is none.
+        /// </summary>
+        private void ShowReturnPage()
+        {
+            if (returnPageFactory != null)
+            {
+                Application.Current.MainPage = returnPageFactory();
+            }
+            else
+            {
+                Application.Current.MainPage = new NavigationPage(new AppShell());
+            }
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
                 if (DeviceInfo.Version.Major < 7)
                 {
                     // Making the detail page the new root leaves no stack entry that leads back to
-                    // this page.
+                    // this page. A return page named by the caller is dropped along with it.
                     Application.Current.MainPage = new NavigationPage(new CompetitionDetailPage(menuItem));
                 }
                 else
